MbContour_RPArray should have exactly one managed wrapper per native contour, but this breaks when the same contour sits in more than one slot. Removing one occurrence with RemoveInd detaches the cached wrapper even though another slot still holds that contour, so a later read can give a different object from the one the caller already has. Update can also create a spare wrapper for a contour that already has one, then drop it. A contour should keep its wrapper until its last occurrence leaves the array, and Update should leave already wrapped contours alone.

The wrapper cache is keyed by the native element pointer, not by the slot index. That works well while each pointer sits in one slot, since an element keeps its wrapper when it moves. It also means that two slots holding the same pointer share one cache entry, and the comment on m_holdWrappers already allows for this by saying that the first wrapper stays when a pointer is added twice. RemoveInd and Update do not fully respect that sharing.

RemoveInd passes the pointer returned by nip straight to Detach. It never asks whether the array still holds that pointer elsewhere, so removing one slot drops an entry that another slot still depends on. The next read of the surviving slot then finds nothing cached and probably wraps the same native contour again. The caller ends up with two managed objects for one element, and reference comparisons between them fail. What Detach does to the wrapper beyond forgetting it still has to be checked, but detaching it while the array holds the element is wrong in any case.

Take an array holding pointers A, B, A, with wrapper W cached for A. Under the present lines, RemoveInd(0) gets A back from nip and detaches W, although the array is now B, A. Reading index 1 afterwards has to produce a new wrapper. With the new lines, the scan after nip finds A in the second remaining slot, so W stays and index 1 can still give W. A further RemoveInd(1) leaves only B, the scan finds no A, and W is detached just as it is today. For an array A, B with no repeats, RemoveInd(0) behaves as before.

Update has the milder form of the same fault. For every slot whose element makes myb return zero, it calls wjr first and only then offers the result to Add, which keeps an existing entry and ignores the newcomer. If W is already cached for A and myb gives zero for A, the present lines build a second wrapper and abandon it to the garbage collector. What its cleanup does to the native contour is a question I would rather not have to ask. Checking ContainsKey before anything else means that no such object is made, and W remains the only one.

I compute the key at the top of the loop body and skip the slot when the key is present. This also settles a pointer repeated within one pass: the first slot may create the wrapper and the later one finds it. Elements without a wrapper are still subject to the same myb test, so those with a nonzero result stay for the indexer to wrap on first read. The needWrapElems parameter plays no part in these lines and I leave it that way, because giving it a meaning would be a separate decision.

For RemoveInd I considered calling AdjustHoldWrappers after nip, since Update already uses it to bring the cache in line with the array. That would reconcile every entry when only one pointer is in question, and the removal would then rest on wider behaviour than it needs. A small scan that compares each remaining slot with the one key states the rule directly. It costs one pass over the array in the worst case and stops at the first match, which is acceptable for a removal by index.

The order matters: the scan has to follow nip. Run earlier, it would always meet the slot being removed and the wrapper would never be detached. This relies on nip taking the slot out of the array, which the method's name and its use of the returned pointer both suggest. The scan builds its keys from the slot contents in the same way as Update, so equal pointers compare equal, and it ends with GC.KeepAlive as the other members do.

Tests should pin the repeated case first: read both slots of a duplicated contour, remove one, and check that the survivor yields the same reference. Then remove the last occurrence and check that the cache entry is gone, and repeat the check for an unrepeated contour. For Update, a cached element should keep its wrapper across the call. Code elsewhere, such as CreatePlate, takes these arrays as parameters, and no signature it depends on changes.

@@ -28,7 +28,8 @@
         private bool m_pointerOwner;
         /// <summary>
         /// Maps a native element pointer to the wrapper made for it; when a pointer is added twice,
-        /// the first wrapper stays.
+        /// the first wrapper stays. Several slots may hold the same pointer and then share its entry,
+        /// which RemoveInd keeps until the last of those slots is gone.
         /// </summary>
         private readonly ContourWrapperMap m_holdWrappers;
         // Implements deletion of our elements:
@@ -73,19 +74,34 @@
             for (ulong i=0UL; i<Module1.nir(m_na); ++i)
             {
                 global::MbContour **p = Module1.niq(m_na, i);
-                // Only elements for which myb returns zero are wrapped here; the rest are wrapped
-                // by the indexer on first read.
+                // Uses the same key the indexer builds.
+                IntPtr key = new IntPtr(*p);
+                // An element that already has a wrapper is left alone, so that no second wrapper
+                // is made for it, however many slots hold its pointer.
+                if (m_holdWrappers.ContainsKey(key)) continue;
+                // Of the others, only elements for which myb returns zero are wrapped here; the
+                // rest are wrapped by the indexer on first read.
                 if (0 == Module1.myb(*(long *)p + 24L))
                 {
-                    MbContour o = (MbContour)ActualTypeObjFactory.wjr(*(long *)Module1.niq(m_na, i));
-                    global::MbContour **slot = Module1.niq(m_na, i);
-                    IntPtr key = new IntPtr(*slot);
-                    // Uses the same key the indexer builds; if a wrapper for this pointer is
-                    // already held, Add leaves it in place and o is not stored.
+                    MbContour o = (MbContour)ActualTypeObjFactory.wjr(*(long *)p);
                     m_holdWrappers.Add(key, o);
                 }
             }
             GC.KeepAlive((object)this);
+        }
+        /// <summary>
+        /// Tells whether at least one slot of the native array holds the element pointer in key.
+        /// </summary>
+        private unsafe bool IsHeldBySlot(IntPtr key)
+        {
+            bool held = false;
+            // Stops at the first slot that matches.
+            for (ulong i=0UL; !held && i<Module1.nir(m_na); ++i)
+            {
+                held = new IntPtr(*Module1.niq(m_na, i)) == key;
+            }
+            GC.KeepAlive((object)this);
+            return held;
         }
         private void DestroyArray() {
             xgu();
@@ -217,9 +233,12 @@
         public unsafe void RemoveInd(SizeT index)
         {
             SizeT sizeT = index;
-            // Detaches the wrapper keyed by the pointer nip returns for this index; nothing
+            // nip must run before the scan, so that only the remaining slots are searched for the
+            // pointer it returns.
+            IntPtr key = new IntPtr(Module1.nip(m_na, sizeT.Value));
+            // The wrapper is detached only when no other slot holds the same pointer; nothing
             // happens if that pointer had no cached wrapper.
-            m_holdWrappers.Detach(new IntPtr(Module1.nip(m_na, sizeT.Value)));
+            if (!IsHeldBySlot(key)) m_holdWrappers.Detach(key);
             GC.KeepAlive((object)this);
         }
         public unsafe void Adjust()
